A route whose status text is a tier name (TIER_1, TIER_2) or "veryslow" reports an UNKNOWN travel time state, although the status extension accepts those same spellings. A congested route therefore looks as if it has no data. Routes should report the matching tier for these spellings in any letter case. Results for normal, slow, very_slow and unrecognised text should stay as they are.

GetTravelTimeState works from the RouteState text of the status extension. It lowercases the text and compares it with three words: normal gives NORMAL, slow gives TIER_1 and very_slow gives TIER_2. Nothing else matches, so any other text leaves the state at UNKNOWN. The summary comment admits the gap: tier names and veryslow are accepted by RouteStatusExt.TravelTimeState but come out as UNKNOWN here. The same status can therefore be read two ways, depending on which member the caller asks. UNKNOWN is the worse answer, because it hides a slowdown that the feed did report.

The cause is simply that the word list here is narrower than the one the extension understands. I will widen it to cover tier_1 beside slow, and veryslow and tier_2 beside very_slow. The present chain of else-if branches lowercases RouteState again for each comparison, and adding three more words would make it longer and harder to read. A switch on the lowercased text groups the synonyms under the state they share, so the mapping can be checked at a glance. String cases compare exactly, just as Equals does, so the three existing words keep their results.

The comment suggests another route, which is to return Status.Any.TravelTimeState directly. I prefer not to. That would hand every input to the extension's rules, including text that gives UNKNOWN today, and how the property treats such text would have to be checked first. Keeping the parse here limits the difference to the spellings that are wrong now.

Take RouteState "TIER_1". Today it is lowercased to "tier_1", fails all three comparisons and yields UNKNOWN; with the switch it yields TIER_1. "VerySlow" becomes "veryslow", which misses very_slow because of the underscore and gives UNKNOWN today; it will give TIER_2. "Slow" gives TIER_1 both before and after. A word such as "closed" matches no case, and since the switch has no default branch, the state keeps its UNKNOWN value. I also leave a null RouteState alone: calling ToLowerInvariant on it throws now and will still throw, and that is a separate question from which words are recognised. The spellings I add for the tiers are the names of the two states this method already returns. Whether the extension also takes further variants, such as a tier without the underscore, still has to be checked, and I do not want to guess at them here.

The summary comment has to change too, since it currently states the mismatch as fact. A test should pin each accepted word to its state, with at least one mixed-case form of veryslow and of each tier name. It should also confirm that an unrecognised word still gives UNKNOWN. Callers see a difference only for routes that carry one of the newly recognised spellings, where a real tier replaces UNKNOWN.

@@ -189,9 +189,9 @@
         }
 
         /// <summary>
-        /// Compares RouteState text, not RouteStatusExt.TravelTimeState: normal, slow and very_slow
-        /// in any case map to NORMAL, TIER_1 and TIER_2. Tier names and veryslow, which the
-        /// extension's property accepts, give UNKNOWN here, as does the default text.
+        /// Compares RouteState text in any case, not RouteStatusExt.TravelTimeState: normal maps to
+        /// NORMAL, slow and tier_1 map to TIER_1, and very_slow, veryslow and tier_2 map to TIER_2.
+        /// Any other text, including the default text, gives UNKNOWN.
         /// </summary>
         public TravelTimeState GetTravelTimeState()
         {
@@ -205,17 +205,20 @@
                 }
                 else
                 {
-                    if (Status.Any.RouteState.ToLowerInvariant().Equals("normal"))
+                    switch (Status.Any.RouteState.ToLowerInvariant())
                     {
-                        state = TravelTimeState.NORMAL;
-                    }
-                    else if (Status.Any.RouteState.ToLowerInvariant().Equals("slow"))
-                    {
-                        state = TravelTimeState.TIER_1;
-                    }
-                    else if (Status.Any.RouteState.ToLowerInvariant().Equals("very_slow"))
-                    {
-                        state = TravelTimeState.TIER_2;
+                        case "normal":
+                            state = TravelTimeState.NORMAL;
+                            break;
+                        case "slow":
+                        case "tier_1":
+                            state = TravelTimeState.TIER_1;
+                            break;
+                        case "very_slow":
+                        case "veryslow":
+                        case "tier_2":
+                            state = TravelTimeState.TIER_2;
+                            break;
                     }
                 }
             }
